The system-time panel does not tell the user whether the date and time on screen belong to the device. If the device holds a time that was never set, the pickers keep whatever they showed before, usually a believable current date. If Read fails, nothing happens at all, and a successful Read of an unchanged value looks the same.

The panel should say, beside the time, when the device has no valid time, when a read is running, has failed or has succeeded, and when the time came from this computer. Editing the date or time should clear that message. The panel's size stays as it is.

The cause is in ShowInfo. It builds a DateTime from the fields of SystemTimeTmp and assigns it to dtpDate and dtpTime. If the fields do not form a valid date, the constructor throws ArgumentOutOfRangeException, and the catch block deliberately leaves the pickers alone. That is reasonable for the controls, because a DateTimePicker cannot display month 13, but the user gets no hint that the copy did not take place.

A concrete case is a device whose Year, Month and Day are all 0. The present code calls new DateTime(2000, 0, 0, ...), which throws, and both pickers keep their earlier values. On a freshly built panel those are the defaults of DateTimePicker, which are the current date and time. So a device without a clock setting appears to be set correctly, which is the most misleading result possible. With the new code the pickers behave the same, but a red message states that the device has no valid time and that the date and time shown are not the device's.

The Read button has a related gap. The handler calls ShowInfo only if ReaSystemTime returns true, and there is no other branch. A false result therefore leaves the panel unchanged, and the user cannot tell a failed read from a successful one that returned the value already shown. ReaSystemTime may report some failures by itself, which still has to be checked, but an extra line in the panel does no harm in that case.

I want one small status label in the panel rather than a message box. ShowInfo is called by pages as they fill themselves: the hotel-host and floor-heating pages call it directly after constructing the panel. A dialog raised from there would interrupt someone who only opened a page. A label stays quiet, and it remains next to the values it qualifies for as long as they are on screen.

I also considered blanking the pickers with a custom format when the time is invalid. That would remove the false date, but dtpTime would then have no visible fields to edit, and the format would have to be restored at the right moment. Leaving the pickers usable and explaining them in words is simpler, and it keeps the behaviour that the catch comment already describes.

The message for a valid time depends on why ShowInfo runs, while the invalid case must always win. I therefore keep the public ShowInfo without parameters and let it call a private overload that takes the text for the valid case. A page passes nothing and gets an empty label. The read handler passes the time of the read, and the computer-time handler passes a sentence that names this computer as the source. If a read succeeds but delivers an impossible date, the overload ignores the passed text and shows the warning instead. That avoids a separate validity field that could become outdated.

Here is the ordinary case with values. With Year 24, Month 5, Day 6, Hour 7, Minute 8 and Second 9, both the present and the new code put 2024-05-06 07:08:09 into the pickers. Today a successful Read of that same value changes nothing visible. Afterwards the label says that the time was read from the device and gives the computer's clock time at which that happened, so repeated reads can be told apart.

While a read runs, ReaSystemTime is called directly from the click handler, so the window probably does not repaint until it returns. For that reason I set the text that announces the read and call Refresh on the label before the call, because otherwise the text would never be painted. A wait cursor accompanies it. The cursor is restored in a finally block, and the same block writes the failure text if isRead is still false. An exception from the read then still propagates as it does now, but it does not leave the panel claiming that a read is in progress.

The failure text says that the date and time shown may not be the device's. The careful wording is intentional. After an earlier successful read the values could still be correct, whereas on a device without a valid time they are not. One sentence has to hold in both situations, because it replaces whatever the label said before.

Any message becomes wrong as soon as the user changes a picker, so dtp_ValueChanged clears the label after storing the value. The isLoad guard in that handler already returns early while ShowInfo is assigning the pickers, so loading cannot erase the message that ShowInfo sets. Refreshing the panel through the public ShowInfo also clears an older message if the time is valid, which is right because the text describes the latest display only.

The panel keeps its size of 460 by 76, since some pages dock it and at least one places it by its Tag. The label is 300 wide and 34 high and starts at 142, 38, so its bottom edge is at 72 and it stays inside the panel. The longest sentence should wrap onto two lines there, and AutoEllipsis covers a font that is wider than expected. Warnings use Firebrick and other messages DimGray, both readable on the white background. The texts are plain English literals; if the program translates its control texts elsewhere, these may need entries there too.

A test should pin down that Month 0 gives the warning and leaves both picker values untouched, and that a valid time passed through the public ShowInfo gives an empty label. It should also check that a false result from the read gives the failure text, that a successful read with an invalid date gives the warning rather than the success text, and that changing a picker afterwards empties the label. The stored SystemTime values should be the same as before in all of these cases, because only the presentation changes.

@@ -4,7 +4,9 @@
  * the controls with isLoad set, so that the copy is not written back. Editing the date or time,
  * or pressing the button that takes this computer's time, stores the value on the SystemTime
  * (the device's page then marks it to be written); the check box stores the broadcast flag.
- * Read fetches the time from the device and shows it.
+ * Read fetches the time from the device and shows it. The line right of the check box tells
+ * where the time shown comes from: the last read or this computer. It warns when the device
+ * has no valid time or a read failed, and editing the date or time clears it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
         private CheckBox chbBroadcast;
         private Button btnComputerTime;
         private Button btnRead;
+        private Label lblTimeStatus;
 
         public UserLogicSystemTimeSetting(DeviceBasic device, SystemTime time)
         {
@@ -37,6 +40,12 @@
 
         public void ShowInfo()
         {
+            ShowInfo(string.Empty);
+        }
+
+        // validStatus is the text shown beside the time if the SystemTime holds a valid one.
+        private void ShowInfo(string validStatus)
+        {
             if (SystemTimeTmp == null) return;
             isLoad = true;
             try
@@ -44,10 +53,13 @@
                 DateTime value = new DateTime(2000 + SystemTimeTmp.Year, SystemTimeTmp.Month, SystemTimeTmp.Day, SystemTimeTmp.Hour, SystemTimeTmp.Minute, SystemTimeTmp.Second);
                 dtpDate.Value = value;
                 dtpTime.Value = value;
+                ShowTimeStatus(validStatus, false);
             }
             catch (ArgumentOutOfRangeException)
             {
-                // A time the device never set (day 0, month 13) leaves the pickers as they are.
+                // A time the device never set (day 0, month 13) leaves the pickers as they are,
+                // so the status has to say that they do not show the device's time.
+                ShowTimeStatus("The device has no valid time. The date and time shown are not the device's.", true);
             }
             chbBroadcast.Checked = SystemTimeTmp.bytBroadCastTime == 1;
             isLoad = false;
@@ -67,6 +79,14 @@
         {
             if (isLoad || SystemTimeTmp == null) return;
             SetTime(dtpDate.Value.Date + dtpTime.Value.TimeOfDay);
+            // What the status said was about the value before the edit.
+            ShowTimeStatus(string.Empty, false);
+        }
+
+        private void ShowTimeStatus(string text, bool isWarning)
+        {
+            lblTimeStatus.ForeColor = isWarning ? Color.Firebrick : Color.DimGray;
+            lblTimeStatus.Text = text;
         }
 
         private void chbBroadcast_CheckedChanged(object sender, EventArgs e)
@@ -79,13 +99,27 @@
         {
             if (SystemTimeTmp == null) return;
             SetTime(DateTime.Now);
-            ShowInfo();
+            ShowInfo("Taken from this computer, not from the device.");
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             if (SystemTimeTmp == null || DeviceBasicTmp == null) return;
-            if (SystemTimeTmp.ReaSystemTime(DeviceBasicTmp)) ShowInfo();
+            bool isRead = false;
+            ShowTimeStatus("Reading the time from the device...", false);
+            // The read runs in this handler, so the text is painted before it starts.
+            lblTimeStatus.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                isRead = SystemTimeTmp.ReaSystemTime(DeviceBasicTmp);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                if (!isRead) ShowTimeStatus("Read failed. The date and time shown may not be the device's.", true);
+            }
+            if (isRead) ShowInfo("Read from the device at " + DateTime.Now.ToLongTimeString() + ".");
         }
 
         private void InitializeComponent()
@@ -95,6 +129,7 @@
             this.chbBroadcast = new CheckBox();
             this.btnComputerTime = new Button();
             this.btnRead = new Button();
+            this.lblTimeStatus = new Label();
             this.SuspendLayout();
             // 
             // dtpDate
@@ -140,6 +175,15 @@
             this.btnRead.Text = "Read";
             this.btnRead.Click += new EventHandler(this.btnRead_Click);
             // 
+            // lblTimeStatus
+            // 
+            this.lblTimeStatus.AutoEllipsis = true;
+            this.lblTimeStatus.ForeColor = Color.DimGray;
+            this.lblTimeStatus.Location = new Point(142, 38);
+            this.lblTimeStatus.Name = "lblTimeStatus";
+            this.lblTimeStatus.Size = new Size(300, 34);
+            this.lblTimeStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // UserLogicSystemTimeSetting
             // 
             this.BackColor = Color.White;
@@ -148,6 +192,7 @@
             this.Controls.Add(this.chbBroadcast);
             this.Controls.Add(this.btnComputerTime);
             this.Controls.Add(this.btnRead);
+            this.Controls.Add(this.lblTimeStatus);
             this.Name = "UserLogicSystemTimeSetting";
             this.Size = new Size(460, 76);
             // Where a page adds the panel undocked (the floor-heating test block P2), the window's
